Fighter spells out the same steps by hand in several places. Its four hash code tables are filled and converted by four near-identical blocks. Combine repeats the copy-and-append work the With builders already share. Clone rebuilds each position handle field by field, and the caption check in update fetches the same subtitle twice. A fix to one copy is easily missed in the others, and a mistyped key would be hard to spot. Each of these steps should be written once, with table contents, argument order, cloned handles and captions exactly as they are today.

The largest repetition is in the static constructor. For each of HashCodesA to HashCodesD it allocates an object array, fills five or six slots, wraps the array in a DynamicArray, allocates an int array of the same length and runs a while loop that converts element by element. Only the keys passed to ConstantTable.Lookup, the number of slots and the local suffix differ. That is more than sixty lines in which the only real information is where each table starts and how many slots it fills.

The keys follow a strict layout, which is what makes a shared reader possible. Each block uses a contiguous run of keys four apart: first the array length, then pairs of slot and value, then the loop start, then the loop step. Table A begins at 88878 and fills five slots, B begins at 88930 with five, C at 88982 with six and D at 89042 with six. So a first key and a slot count fully describe a block.

I check the arithmetic on table A. Today the length comes from 88878, the pairs run from 88882/88886 to 88914/88918, the start is 88922 and the step is 88926. In ReadHashCodes(88878, 5) the key begins at 88882 and moves by eight per pair, so after five pairs it stands at 88922, which is the start, and four further on is 88926, the step. The same lookups happen with the same roles.

Table C is the useful second check because it has six pairs. Its first pair key is 88986, and six moves of eight lead to 89034, with 89038 after it. Those are exactly the start and step keys the present block uses. B ends at 88974 and 88978, and D at 89094 and 89098, so all four line up without a special case.

I considered passing every key explicitly, as an array per table. That keeps each number searchable, but it leaves most of the noise in place and still allows a pair to be swapped by accident. The other direction, writing straight into an int array and dropping the DynamicArray and ValueConverter steps, is tempting too. I don't take it, because the present comment warns that the loop converts every slot only when the step is 1 and the start is 0, and both come from the constant table. Skipping the loop would quietly assume those values.

So the reader keeps the conversion loop as it is, including fetching the step inside the loop body. The warning about start and step moves with the loop, since that is where it matters, and the constructor only explains what its two arguments mean. The fields stay public static int arrays under the same names. GuiHero indexes HashCodesA and takes a remainder by HashCodesB.Length, so both contents and lengths have to come out identical, and they do because the lookups and the conversion are the same.

The second repetition is around argument arrays. Appended copies the array and pushes one value, and the With builders go through it. Combine does the same copy and then nine pushes of its own, although its own summary describes Combine and the With methods as doing the same thing. Letting Appended accept any number of values removes that split, and Combine becomes a single call that lists its nine values in their present order.

A concrete case: with an argument array holding only "a", and x 1.0, y 2.0, width 3.0, height 4.0, angle 0.0, scale 1.0, frame 7, active true and looping false, Combine today returns ten entries: "a" followed by those nine in that order. Under the new form the nine values arrive in an object array and are pushed in the same sequence, so the result is the same ten entries. The input array is untouched in both forms, because the pushes go to the copy.

The variable argument list has one trap worth checking: a null name. WithName passes a variable whose static type is string, and a string does not convert to an object array, so the language wraps it as one null element instead of passing a null array. One null entry is therefore still appended, as now. The numbers and flags in Combine are boxed on the way into the array. The With builders already push boxed flags and ints through Appended, and Push probably takes an object anyway, so I expect no difference there.

Clone is a smaller instance of the same thing. It creates a Vector23, copies X and copies Y, then does it again for the secondary handle. I want one place that makes a handle at given coordinates, kept next to SetPosition because both deal in a coordinate pair. It takes two doubles and not a handle to copy, which keeps it a plain constructor-like step and makes no assumption about the declared type of the handle fields.

For a body with its primary handle at (10, 20) and its secondary at (0.5, 0), the clone today gets two fresh objects carrying those coordinates, and it still does. What must not be lost is the independence: MemberwiseClone alone would leave both bodies sharing the same handles, so moving the clone would move the source. Each call creates a new object, so that property holds, and the list copies that follow are not affected.

The last case is the caption check in update. It casts the icon data to Profile2, reads Subtitle and tests it for null, then casts the same data again and reads Subtitle a second time into another local. The comment there already concedes that the second read gives the same text. With a Subtitle of "Ready", ShowCaption receives "Ready" either way; with null, it is not called either way. Passing the value that was just tested is simpler and makes the null check apply to exactly the string that is shown. The draw settings given to ShowCaption keep their order and keys.

I keep the new pieces private, so nothing outside the class gains a name to depend on, and no public signature changes. Appended is private already, which is why widening its parameter list is safe. I also leave Simplify alone: it filters entries instead of copying the array whole, so forcing it through the same path would add a condition where there is none now.

Tests should pin down the parts where a slip would be silent. For the four tables, that means comparing every element and the length against the values the present constructor produces, since a wrong slot count would shift the start and step keys. For Combine, the order and number of entries and an unchanged input array. For WithName, a null name adding exactly one null entry. For Clone, equal coordinates followed by a move of the copy that leaves the source where it was. For the caption, one body with a subtitle and one without.

@@ -66,74 +66,12 @@
 			
 			Fighter.AllTags = new Vector23();
 			
-			// Each table is filled into an object array and then converted element by element to
-			// int; the loop step and start come from the constant table, so every slot is
-			// converted only when they are 1 and 0.
-			object[] valuesA = new object[ConstantTable.Lookup(88878)];
-			valuesA[ConstantTable.Lookup(88882)] = ConstantTable.Lookup(88886);
-			valuesA[ConstantTable.Lookup(88890)] = ConstantTable.Lookup(88894);
-			valuesA[ConstantTable.Lookup(88898)] = ConstantTable.Lookup(88902);
-			valuesA[ConstantTable.Lookup(88906)] = ConstantTable.Lookup(88910);
-			valuesA[ConstantTable.Lookup(88914)] = ConstantTable.Lookup(88918);
-			DynamicArray listA = new DynamicArray(valuesA);
-			int[] codesA = new int[listA.Length];
-			int indexA = ConstantTable.Lookup(88922);
-			int countA = listA.Length;
-			while (( indexA < countA )){
-				codesA[indexA] = ValueConverter.ToInt(listA.Get(indexA));
-				indexA += ConstantTable.Lookup(88926);
-			}
-			Fighter.HashCodesA = codesA;
-			
-			object[] valuesB = new object[ConstantTable.Lookup(88930)];
-			valuesB[ConstantTable.Lookup(88934)] = ConstantTable.Lookup(88938);
-			valuesB[ConstantTable.Lookup(88942)] = ConstantTable.Lookup(88946);
-			valuesB[ConstantTable.Lookup(88950)] = ConstantTable.Lookup(88954);
-			valuesB[ConstantTable.Lookup(88958)] = ConstantTable.Lookup(88962);
-			valuesB[ConstantTable.Lookup(88966)] = ConstantTable.Lookup(88970);
-			DynamicArray listB = new DynamicArray(valuesB);
-			int[] codesB = new int[listB.Length];
-			int indexB = ConstantTable.Lookup(88974);
-			int countB = listB.Length;
-			while (( indexB < countB )){
-				codesB[indexB] = ValueConverter.ToInt(listB.Get(indexB));
-				indexB += ConstantTable.Lookup(88978);
-			}
-			Fighter.HashCodesB = codesB;
-			
-			object[] valuesC = new object[ConstantTable.Lookup(88982)];
-			valuesC[ConstantTable.Lookup(88986)] = ConstantTable.Lookup(88990);
-			valuesC[ConstantTable.Lookup(88994)] = ConstantTable.Lookup(88998);
-			valuesC[ConstantTable.Lookup(89002)] = ConstantTable.Lookup(89006);
-			valuesC[ConstantTable.Lookup(89010)] = ConstantTable.Lookup(89014);
-			valuesC[ConstantTable.Lookup(89018)] = ConstantTable.Lookup(89022);
-			valuesC[ConstantTable.Lookup(89026)] = ConstantTable.Lookup(89030);
-			DynamicArray listC = new DynamicArray(valuesC);
-			int[] codesC = new int[listC.Length];
-			int indexC = ConstantTable.Lookup(89034);
-			int countC = listC.Length;
-			while (( indexC < countC )){
-				codesC[indexC] = ValueConverter.ToInt(listC.Get(indexC));
-				indexC += ConstantTable.Lookup(89038);
-			}
-			Fighter.HashCodesC = codesC;
-			
-			object[] valuesD = new object[ConstantTable.Lookup(89042)];
-			valuesD[ConstantTable.Lookup(89046)] = ConstantTable.Lookup(89050);
-			valuesD[ConstantTable.Lookup(89054)] = ConstantTable.Lookup(89058);
-			valuesD[ConstantTable.Lookup(89062)] = ConstantTable.Lookup(89066);
-			valuesD[ConstantTable.Lookup(89070)] = ConstantTable.Lookup(89074);
-			valuesD[ConstantTable.Lookup(89078)] = ConstantTable.Lookup(89082);
-			valuesD[ConstantTable.Lookup(89086)] = ConstantTable.Lookup(89090);
-			DynamicArray listD = new DynamicArray(valuesD);
-			int[] codesD = new int[listD.Length];
-			int indexD = ConstantTable.Lookup(89094);
-			int countD = listD.Length;
-			while (( indexD < countD )){
-				codesD[indexD] = ValueConverter.ToInt(listD.Get(indexD));
-				indexD += ConstantTable.Lookup(89098);
-			}
-			Fighter.HashCodesD = codesD;
+			// Each call names the first key of the table's run in the constant table and the
+			// number of slots the run fills.
+			Fighter.HashCodesA = ReadHashCodes(88878, 5);
+			Fighter.HashCodesB = ReadHashCodes(88930, 5);
+			Fighter.HashCodesC = ReadHashCodes(88982, 6);
+			Fighter.HashCodesD = ReadHashCodes(89042, 6);
 		}
 		
 		
@@ -160,12 +98,7 @@
 				Profile2 profile = ((Profile2) ((object) this.Icon.iconThingData) );
 				string subtitle = profile.Subtitle;
 				if (( subtitle != null )) {
-					// The profile is read a second time from the same icon data rather than
-					// reusing the one checked above; the caption shown is the same non-null
-					// Subtitle.
-					Profile2 captionProfile = ((Profile2) ((object) this.Icon.iconThingData) );
-					string caption = captionProfile.Subtitle;
-					ShowCaption(this, caption, ConstantTable.LookupDouble(82050), ConstantTable.LookupDouble(82058), ConstantTable.LookupDouble(82066), ConstantTable.Lookup(82074) != 0, ConstantTable.Lookup(82078) != 0, ConstantTable.Lookup(82082) != 0, ConstantTable.Lookup(82086) != 0);
+					ShowCaption(this, subtitle, ConstantTable.LookupDouble(82050), ConstantTable.LookupDouble(82058), ConstantTable.LookupDouble(82066), ConstantTable.Lookup(82074) != 0, ConstantTable.Lookup(82078) != 0, ConstantTable.Lookup(82082) != 0, ConstantTable.Lookup(82086) != 0);
 				}
 			}
 			
@@ -405,6 +338,33 @@
 		
 		
 		/// <summary>
+		/// Builds one int table from a run of constant keys, each four after the last: the length,
+		/// then slotCount pairs of slot and value, then the start and step of the conversion loop.
+		/// </summary>
+		private static int[] ReadHashCodes(int firstKey, int slotCount){
+			const int stride = 4;
+			object[] values = new object[ConstantTable.Lookup(firstKey)];
+			int key = firstKey + stride;
+			for (int i = 0; i < slotCount; i++) {
+				values[ConstantTable.Lookup(key)] = ConstantTable.Lookup(key + stride);
+				key += 2 * stride;
+			}
+			
+			// key now stands at the loop start, with the step right after it; every slot is
+			// converted only when they are 0 and 1.
+			DynamicArray list = new DynamicArray(values);
+			int[] codes = new int[list.Length];
+			int index = ConstantTable.Lookup(key);
+			int count = list.Length;
+			while (( index < count )){
+				codes[index] = ValueConverter.ToInt(list.Get(index));
+				index += ConstantTable.Lookup(key + stride);
+			}
+			return codes;
+		}
+		
+		
+		/// <summary>
 		/// A named value of the body (a modifier such as a rate), read from its dynamic fields;
 		/// a name that was never set reads as 0.
 		/// </summary>
@@ -458,6 +418,17 @@
 		
 		
 		/// <summary>
+		/// A new handle at (x, y).
+		/// </summary>
+		private static Vector23 HandleAt(double x, double y){
+			Vector23 handle = new Vector23();
+			handle.X = x;
+			handle.Y = y;
+			return handle;
+		}
+		
+		
+		/// <summary>
 		/// Shows a caption over the fighter: it becomes the fighter's Title. The numbers and flags
 		/// describe how it is drawn (offsets, time, style) and do not change the text.
 		/// </summary>
@@ -614,12 +585,8 @@
 		/// </summary>
 		public virtual IScriptValue Clone(){
 			Fighter copy = (Fighter) this.MemberwiseClone();
-			copy.PrimaryHandle = new Vector23();
-			copy.PrimaryHandle.X = this.PrimaryHandle.X;
-			copy.PrimaryHandle.Y = this.PrimaryHandle.Y;
-			copy.SecondaryHandle = new Vector23();
-			copy.SecondaryHandle.X = this.SecondaryHandle.X;
-			copy.SecondaryHandle.Y = this.SecondaryHandle.Y;
+			copy.PrimaryHandle = HandleAt(this.PrimaryHandle.X, this.PrimaryHandle.Y);
+			copy.SecondaryHandle = HandleAt(this.SecondaryHandle.X, this.SecondaryHandle.Y);
 			copy.Buffs = this.Buffs.Copy();
 			copy.Modifiers = this.Modifiers.Copy();
 			return copy;
@@ -774,25 +741,17 @@
 		/// Combine and the With methods copy the argument array and append their values.
 		/// </summary>
 		public virtual DynamicArray Combine(DynamicArray args, double x, double y, double width, double height, double angle, double scale, int frame, bool active, bool looping){
+			return Appended(args, x, y, width, height, angle, scale, frame, active, looping);
+		}
+		
+		/// <summary>
+		/// A copy of the argument array with the given values at its end, in the order given.
+		/// </summary>
+		private static DynamicArray Appended(DynamicArray args, params object[] values){
 			DynamicArray result = args.Copy();
-			result.Push(x);
-			result.Push(y);
-			result.Push(width);
-			result.Push(height);
-			result.Push(angle);
-			result.Push(scale);
-			result.Push(frame);
-			result.Push(active);
-			result.Push(looping);
-			return result;
-		}
-		
-		/// <summary>
-		/// The With* builders: a copy of the argument array with one more value at its end.
-		/// </summary>
-		private static DynamicArray Appended(DynamicArray args, object value){
-			DynamicArray result = args.Copy();
-			result.Push(value);
+			foreach (object value in values) {
+				result.Push(value);
+			}
 			return result;
 		}
 
